In Chinese mode each day cell shows only a bare lunar day name, or the month name on day 1, and that is thin for a lunar calendar. The first day of a leap month is labelled like the ordinary month, with no "闰". Traditional festivals such as 春节, 中秋 and 除夕 never appear. The full lunar date cannot be seen anywhere. Dates beyond the span the lunar calendar supports make the cell fail. The cells should name the main festivals, mark leap months and show the full lunar date with its sexagenary year on hover. Unsupported dates should simply get no label.

Right now `SetContent` writes the Gregorian day number into `TbDateNum` and, when `CState.sysLanguage` is set, asks `SolarToLunar` for the text of `TbDateZh`. `SolarToLunar` builds a `ChineseLunisolarCalendar` and reads the lunar year, leap-month position, month index and day. It folds the month index down past the leap position and hands month and day to `GetChineseDateNumber`. That method returns a month name from a twelve-way switch on day 1, and otherwise indexes a day-name array. This is all the lunar information the cell carries.

The first gap is leap months. The decrement `if (leapMonth > 0 && sMonth >= leapMonth) sMonth--;` is right for naming: the leap month at position 3 becomes month 2, and every later month shifts down. But whether the day was in the leap month is lost the moment `sMonth` is decremented. So the first day of a leap second month prints "二月", exactly like the real second month a few weeks earlier. Take 2023-03-22 as the example, which should be the first day of the leap second month of 2023, where `GetLeapMonth` gives 3. Today the cell reads "二月". It should read "闰二月". To keep that fact I compare the raw month index with `leapMonth` before it is folded. The leap month is the one whose index equals the leap position, and only that one, so `isLeap` is `leapMonth > 0 && monthIndex == leapMonth`.

The second gap is festivals. A lunar label that never says 春节 or 中秋 misses the main reason people glance at the lunar row. I add a small lookup keyed on the folded month and the day: 春节, 元宵, 龙抬头, 端午, 七夕, 中元, 中秋, 重阳, 腊八 and 小年. I write it as a switch on `month * 100 + day`, in the same one-case-per-return style the file already uses. When a day has a festival, the cell shows the festival instead of the day or month name, so 2024-02-10 shows "春节" where it shows "正月" today.

Festivals follow the regular month, not a leap month of the same name. A leap eighth month has a 15th day, but that day is not 中秋. So the lookup returns nothing when `isLeap` is true. This is why the leap flag has to exist before festivals can be done correctly. It also shows why I cannot reuse the folded `sMonth` alone for the lookup.

除夕 is the awkward one. It is not a fixed month and day. It is the last day of the lunar year, which falls on the 29th or the 30th of 腊月, and in a year with a leap 腊月 it falls at the end of the leap month. The clean test is the last day of the last month of the year: `monthIndex == GetMonthsInYear(sYear)` and `sDay == GetDaysInMonth(sYear, monthIndex)`. Both are built-in calls on the calendar, and they work on the raw index, so no guessing about 29 or 30 is needed. I check 除夕 before the leap test, so a leap 腊月 still gets it. For 2024-02-09, which should be 腊月三十 of a 30-day 腊月, the cell reads "三十" today and "除夕" after the change.

Third, the cell is too small to say more than one short word, yet the full lunar date is useful. I put it in `MainBorder.ToolTip` as "农历" plus the sexagenary year, the month name with its "闰" when needed, the day name and the festival, if any. The sexagenary year comes from `GetSexagenaryYear`, `GetCelestialStem` and `GetTerrestrialBranch` on the same calendar. Those return 1-based stem and branch numbers, which I map through two small static arrays. So 2023-03-22 should get "农历癸卯年闰二月初一", and 2024-02-10 should get "农历甲辰年正月初一 春节". The tooltip has to use the month name on every day, not only on day 1. So the twelve names leave the switch and move into a static array that `GetChineseDateNumber` and the tooltip both index with `month - 1`. The day-name array becomes a static field too, with the same contents in the same order, so the existing comment about index 0 being unused still holds.

To return both strings without running the conversion twice, `SolarToLunar` gains an out parameter for the full text. `SetContent` pre-initialises its local to empty, so the out argument inside the conditional is definitely assigned whether or not Chinese mode is on. When the full text is empty, the tooltip is set to null rather than to an empty string. That way English mode and unsupported dates show no empty tooltip box.

Fourth, `ChineseLunisolarCalendar` only covers a fixed span, from `MinSupportedDateTime` to `MaxSupportedDateTime`. Outside it, `GetYear` and friends throw. The countdown input builds one cell per day and calls `SetContent` on each. Any navigation past that span would throw from a cell being filled. Returning an empty label there is the behaviour a user would expect from a lunar row that has nothing to say. I compare `dt` with both bounds before any other calendar call.

I considered keeping the twelve-way switch and adding a parallel switch for leap names. But that doubles a table that is already pure data, and the tooltip needs the names for every day anyway. An array indexed by the folded month is shorter, and it cannot drift from itself. I also considered colouring festival labels. But `IsNowDay` paints the cell orange, `IsNotClick` paints the text grey, and callers invoke these in varying order after `SetContent`. A festival colour would fight those styles, or vanish on today's cell. So festivals change the text only, and the existing colour handling stays untouched.

The public surface stays the same. `SetContent(DateTime)`, `IsNowDay`, `IsNotClick`, `ClearClick`, `IsChoose`, the `Click` event and `DayGridClickEvent` keep their signatures and behaviour. The countdown input still creates cells, calls `SetContent`, `IsNowDay` and `IsNotClick`, and casts the sender back to `uDateItem`, and all of that compiles as before. What callers will notice is different label text on festival days and leap-month first days, empty labels outside the supported span, and a tooltip on the border in Chinese mode. `SolarToLunar` and `GetChineseDateNumber` are private, so their new parameters reach nobody else.

Edge cases worth pinning in tests are these. The first day of a leap month gives "闰X月" in the cell and "闰X月初一" in the tooltip. The 15th of a leap eighth month gives "十五" and not "中秋". 除夕 appears on both a 29-day and a 30-day 腊月. 春节 replaces "正月" on day 1. A date before `MinSupportedDateTime` gives an empty label and no tooltip instead of throwing. English mode gives an empty label and a null tooltip. An ordinary day such as a lunar 初五 in a non-festival month still reads "初五".

The comments need care too. The header now has to describe festivals, leap marking, the tooltip and the unsupported range. The leap-month comment in `SolarToLunar` claims the leap month simply "takes its base month's name", and that is no longer the whole truth, so it must mention the "闰" mark. The day-1 comment in `GetChineseDateNumber` gains the leap prefix. The comment on the day-name array keeps its meaning, because day 1 still returns before the array is reached.

@@ -1,6 +1,10 @@
 /*
  * Renders a single calendar day: the day number and, only in Chinese mode (CState.sysLanguage),
- * its lunar-calendar label. Callers fill it with SetContent and style it with IsNowDay,
+ * its lunar-calendar label. The label is the traditional festival name when the day has one,
+ * otherwise the lunar day name, or on lunar day 1 the month name (prefixed 闰 in a leap month).
+ * Hovering the cell shows the full lunar date with its sexagenary year. Dates outside the span
+ * ChineseLunisolarCalendar supports get no label and no tooltip.
+ * Callers fill it with SetContent and style it with IsNowDay,
  * IsNotClick, IsChoose or ClearClick. Once IsNotClick runs, the cell ignores selection styling and
  * mouse clicks for the rest of its life. Clicking an enabled cell turns it orange and raises the
  * bubbling Click event, with the cell itself as the source.
@@ -23,6 +27,17 @@
         /// </summary>
         bool IsCanClick = true;
 
+        static readonly string[] LunarMonthNames = { "正月", "二月", "三月", "四月", "五月", "六月",
+              "七月", "八月", "九月", "十月", "冬月", "腊月" };
+
+        static readonly string[] ChineseDayNames = {"零","初一", "初二", "初三", "初四", "初五",
+              "初六", "初七", "初八", "初九", "初十", "十一", "十二", "十三", "十四",
+              "十五", "十六", "十七", "十八", "十九", "二十", "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十","三十一"};
+
+        static readonly string[] CelestialStems = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+
+        static readonly string[] TerrestrialBranches = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+
         public uDateItem()
         {
             InitializeComponent();
@@ -35,69 +50,100 @@
         public void SetContent(DateTime dt)
         {
             TbDateNum.Text = dt.Day.ToString();
-            TbDateZh.Text = CState.sysLanguage ? SolarToLunar(dt) : string.Empty;
+            string fullLunar = string.Empty;
+            TbDateZh.Text = CState.sysLanguage ? SolarToLunar(dt, out fullLunar) : string.Empty;
+            // The cell is too small for the full lunar date, so it is shown on hover.
+            MainBorder.ToolTip = string.IsNullOrEmpty(fullLunar) ? null : fullLunar;
         }
 
-        private string SolarToLunar(DateTime dt)
+        private string SolarToLunar(DateTime dt, out string fullText)
         {
             var chineseCalendar = new System.Globalization.ChineseLunisolarCalendar();
+            fullText = string.Empty;
+
+            // The lunar calendar only covers a fixed span; outside it there is nothing to show.
+            if (dt < chineseCalendar.MinSupportedDateTime || dt > chineseCalendar.MaxSupportedDateTime)
+                return string.Empty;
 
             var sYear = chineseCalendar.GetYear(dt);
             var leapMonth = chineseCalendar.GetLeapMonth(sYear);
-            var sMonth = chineseCalendar.GetMonth(dt);
+            var monthIndex = chineseCalendar.GetMonth(dt);
+            var sMonth = monthIndex;
+            // Only the month exactly at the leap position is the leap month.
+            var isLeap = leapMonth > 0 && monthIndex == leapMonth;
             // ChineseLunisolarCalendar numbers a leap month as an extra month, 1 to 13 in a leap
             // year. Months at or after the leap position drop by one. If the leap month is at
             // position 7, positions 7 to 13 map to 6 to 12, so the leap month takes its base
-            // month's name.
+            // month's name, marked with 闰.
             if (leapMonth > 0 && sMonth >= leapMonth)
                 sMonth--;
             var sDay = chineseCalendar.GetDayOfMonth(dt);
 
-            return GetChineseDateNumber(sMonth, sDay);
+            // The last day of the last month of the year, leap or not, is New Year's Eve.
+            var monthsInYear = chineseCalendar.GetMonthsInYear(sYear);
+            var isYearEnd = monthIndex == monthsInYear && sDay == chineseCalendar.GetDaysInMonth(sYear, monthIndex);
+            var festival = GetFestivalName(sMonth, sDay, isLeap, isYearEnd);
+
+            var sexagenaryYear = chineseCalendar.GetSexagenaryYear(dt);
+            var stem = chineseCalendar.GetCelestialStem(sexagenaryYear);
+            var branch = chineseCalendar.GetTerrestrialBranch(sexagenaryYear);
+            fullText = "农历" + CelestialStems[stem - 1] + TerrestrialBranches[branch - 1] + "年"
+                + (isLeap ? "闰" : string.Empty) + LunarMonthNames[sMonth - 1] + ChineseDayNames[sDay];
+            if (!string.IsNullOrEmpty(festival))
+                fullText += " " + festival;
+
+            // A festival name takes the place of the day or month name in the cell.
+            return string.IsNullOrEmpty(festival) ? GetChineseDateNumber(sMonth, sDay, isLeap) : festival;
         }
 
-        private string GetChineseDateNumber(int month, int day)
+        private string GetChineseDateNumber(int month, int day, bool isLeap)
         {
-            // On lunar day 1 the label is the month name instead of a day name.
+            // On lunar day 1 the label is the month name instead of a day name; a leap month is
+            // marked with 闰.
             if (day == 1)
-            {
-                switch (month)
-                {
-                    case 1:
-                        return "正月";
-                    case 2:
-                        return "二月";
-                    case 3:
-                        return "三月";
-                    case 4:
-                        return "四月";
-                    case 5:
-                        return "五月";
-                    case 6:
-                        return "六月";
-                    case 7:
-                        return "七月";
-                    case 8:
-                        return "八月";
-                    case 9:
-                        return "九月";
-                    case 10:
-                        return "十月";
-                    case 11:
-                        return "冬月";
-                    case 12:
-                        return "腊月";
-                }
-            }
-
-
-            string[] chineseNumber = {"零","初一", "初二", "初三", "初四", "初五",
-              "初六", "初七", "初八", "初九", "初十", "十一", "十二", "十三", "十四",
-              "十五", "十六", "十七", "十八", "十九", "二十", "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十","三十一"};
+                return (isLeap ? "闰" : string.Empty) + LunarMonthNames[month - 1];
 
             // Lunar days run 1 to 30, used as the array index. Index 0 is unused, since day 1 has
             // already returned for every month from 1 to 12.
-            return chineseNumber[day];
+            return ChineseDayNames[day];
+        }
+
+        /// <summary>
+        /// 传统节日名称，不是节日时返回 null
+        /// </summary>
+        private string GetFestivalName(int month, int day, bool isLeap, bool isYearEnd)
+        {
+            // 除夕 is the last day of the lunar year: the 29th or 30th of 腊月, or of a leap 腊月.
+            if (isYearEnd)
+                return "除夕";
+            // Festivals follow the regular month; the same day in a leap month is not a festival.
+            if (isLeap)
+                return null;
+
+            switch (month * 100 + day)
+            {
+                case 101:
+                    return "春节";
+                case 115:
+                    return "元宵";
+                case 202:
+                    return "龙抬头";
+                case 505:
+                    return "端午";
+                case 707:
+                    return "七夕";
+                case 715:
+                    return "中元";
+                case 815:
+                    return "中秋";
+                case 909:
+                    return "重阳";
+                case 1208:
+                    return "腊八";
+                case 1223:
+                    return "小年";
+            }
+            return null;
         }
 
         public void IsNowDay()
